The result popup that appears after reaching a character's maximum does not clean up after itself when it is set up more than once. Each Setup call puts a new character icon under the character node, a new reward icon under the reward node and a new copy of the success direct, but nothing from an earlier call is removed. If the same popup instance is shown again, the icons stack on top of each other, and a stale reward icon can remain even when the new reward has no icon. Each Setup should show exactly the current character and reward.

Setup does three things that create objects. It instantiates `prefabNyankoIcon` and parents it under `objNyankoNode`. It instantiates one of four reward prefabs, chosen by `wk.RewardData.reward_type`, and parents it under `objItemNode`. It also adds `m_prefSuccessDirect` as an inactive child through `NGUITools.AddChild` and stores the result in `m_objDirect`. Only the direct is kept in a field. The two icon instances exist only as the local `obj` in each branch, so once Setup returns the popup has no reference to them.

That is fine the first time Setup runs. Nothing in Setup clears what an earlier call created, though. The popup is shown from both the summon scene and the summon director through `PopupManager.Instance.Show<NekoDavuriMaxPopup>`, so the same instance is probably set up again for a second result. If it is, the nodes gain a second set of children on top of the first. `m_objDirect` is overwritten and the older direct object is orphaned. `m_name` is already reset to `string.Empty` before the reward switch, which shows the intent that each Setup describes only its own reward. The objects do not follow that intent.

Take a first Setup with reward_type 2 followed by a second Setup with reward_type -1. Today `objNyankoNode` ends with two character icons at the same local position. `objItemNode` still holds the character icon from the first reward, even though the -1 branch means "no icon", while `m_name` is empty. The popup also has two success direct children, and only the newer one is referenced. With the fix, the second call leaves exactly one character icon, no reward icon and one direct.

I could clear every child of `objNyankoNode` and `objItemNode` before instantiating. That is shorter, but those nodes are serialized scene objects. They may have authored children such as frames or backgrounds, and wiping all children would destroy those. Tracking exactly what Setup creates is safer. I plan two new private fields, `m_objNyankoIcon` and `m_objRewardIcon`, alongside the existing `m_objDirect`. Each is assigned only in the branch where the icon component is found and the object is kept. When the component is missing, `obj` is destroyed and the field stays null. A private `ClearInstances` method destroys whichever of the three is set and nulls the fields. Setup calls it right after copying the param values and before any instantiation.

I also considered destroying the old direct only inside the `m_prefSuccessDirect != null` block. But if the prefab reference were ever empty on a later call, the old direct would survive. Clearing all three together at the top of Setup keeps the rule simple: after Setup, only this call's objects exist.

On edge cases: `Destroy` is deferred until after the current Update loop, so the old objects still exist for the rest of the frame in which Setup runs, though they are gone before rendering. The fields are nulled immediately, so a later clear never touches an already destroyed object. A reward of -1 on a reused popup now correctly shows nothing under `objItemNode`. The default item branch and the equipment branch record their object the same way as the character and support branches. No branch can leave an untracked instance behind.

Nothing seen from outside changes. `NyankoData` still reads from `Param`. `OnTouchOk` still hides and then runs the callback. The order in Setup is unchanged apart from the clear at its start: title, character icon, reward icon, direct. The callers pass the same param type and get the same first-time behaviour. The header comment still describes Setup accurately.

A test should set up one instance twice with different reward types. The first could be an equipment reward with type 4 and the second an item with any other id. After the second call, `objItemNode` should have exactly one child icon, with the item id from the second call. `objNyankoNode` should hold a single icon and the popup a single inactive direct. A second case should run type 2 and then -1 and check that no reward icon remains. A third should check that authored children of either node survive a repeated Setup.

@@ -41,6 +41,8 @@
 	/// </summary>
 	private string m_name;
 	private GameObject m_objDirect;
+	private GameObject m_objNyankoIcon;
+	private GameObject m_objRewardIcon;
 
 	private NekoDavuriMaxPopupParam Param { get; set; }
 
@@ -68,6 +70,29 @@
 
 	protected override void OnFinishedTranslateAppear()
 	{
+	}
+
+	/// <summary>
+	/// Destroys the icons and the direct created by a previous Setup. Authored children of the
+	/// nodes are left alone; only objects this popup instantiated are removed.
+	/// </summary>
+	private void ClearInstances()
+	{
+		if (m_objNyankoIcon != null)
+		{
+			Destroy(m_objNyankoIcon);
+			m_objNyankoIcon = null;
+		}
+		if (m_objRewardIcon != null)
+		{
+			Destroy(m_objRewardIcon);
+			m_objRewardIcon = null;
+		}
+		if (m_objDirect != null)
+		{
+			Destroy(m_objDirect);
+			m_objDirect = null;
+		}
 	}
 
 	public override void Setup(PopupParamBase param)
@@ -78,6 +103,9 @@
 		Param.NyankoData     = wk.NyankoData;
 		Param.Soul           = wk.Soul;
 		Param.CallbackClose  = wk.CallbackClose;
+
+		// Drop what a previous Setup created, so a reused popup shows only this call's icons.
+		ClearInstances();
 
 		if (m_uiTitle != null)
 		{
@@ -101,6 +129,7 @@
 				icon.NyankoData = NyankoData;
 				icon.Mode = PartsRootNyankoIcon0.eMode.IconOnly;
 				UIUtil.SetLayer(gameObject.layer, obj.transform);
+				m_objNyankoIcon = obj;
 			}
 			else
 			{
@@ -133,6 +162,7 @@
 						m_name = icon.NyankoData.BaseData.name;
 						icon.Mode = PartsRootNyankoIcon0.eMode.IconOnly;
 						UIUtil.SetLayer(gameObject.layer, obj.transform);
+						m_objRewardIcon = obj;
 					}
 					else
 					{
@@ -154,6 +184,7 @@
 						m_name = icon.ToriData.BaseData.name;
 						icon.Mode = PartsRootToriIcon0.eMode.IconOnly;
 						UIUtil.SetLayer(gameObject.layer, obj.transform);
+						m_objRewardIcon = obj;
 					}
 					else
 					{
@@ -178,6 +209,7 @@
 						m_name = icon.EquipmentData.BaseData.name;
 						icon.Mode = PartsRootSoubiIcon0.eMode.IconOnly;
 						UIUtil.SetLayer(gameObject.layer, obj.transform);
+						m_objRewardIcon = obj;
 					}
 					else
 					{
@@ -202,6 +234,7 @@
 						m_name = DataUtil.GetItemNameByID(wk.RewardData.reward_value_1);
 						icon.Mode = PartsRootItemIcon0.eMode.IconOnly;
 						UIUtil.SetLayer(gameObject.layer, obj.transform);
+						m_objRewardIcon = obj;
 					}
 					else
 					{
